Slicing a picture allocates an alternate-piece texture for every cell of the grid, although only the few marked cells ever fill and show one. The blank ones sit in memory until the pieces are released, and the waste grows with the grid. Memory should be spent on alternates only where a cell really has one. Normal and alternate pieces should also be produced the same way, so that the two kinds cannot drift apart. Piece names, hierarchy, order, pictures and the number of frames the work takes must stay as they are, and releasing must still free everything.

The waste is visible in how the stored textures are laid out. combindTexture has row × col × 2 entries: the first half holds the normal pieces, the second half holds the alternates, and the inner loop creates a texture for both halves on every cell before it knows whether the cell is marked. Only when errorArr[i, j] is 1 does anything get copied into the second one. For every other cell a blank texture of srcW × srcH is created, never shown, and kept until DestroyRes runs.

A small grid already shows the proportion. With 2 rows, 3 columns and one marked cell, the present code creates 12 stored textures: 6 normal, 1 useful alternate and 5 blanks. With 4 rows, 5 columns and 3 marked cells it creates 40, of which 17 are never used. Under the new lines those cases come to 7 and 23. If the masks are 256 × 256, each blank costs 256 KB at four bytes a pixel, before any mipmaps, so the saving matters most on the devices that have the least to spare.

The second weakness sits right beside the first. The code that turns a texture into a UI object is written twice, once for the normal piece and once for the alternate: an empty RectTransform, a transparent Image named touchImg sized to the spacing, a RawImage at native size, the same name on the outer object and its picture, and the same scale reset. The only real differences are the name, the texture and the array that receives the object. The generate, copy and destroy sequence for textures is doubled in the same manner.

I want to treat these as one piece of work, because the storage layout is what forces the two paths to look different. The alternate path has to compute (i + _row) * _col + j to find its half of the array, while the normal path uses i * _col + j. Once alternates have their own array with the same index as the normal ones, both paths become the same steps with different arguments, and a shared method falls out naturally.

The smallest fix would be to keep the doubled array and move the second allocation inside the marked branch. That cures the memory problem, but it leaves an array whose second half is mostly null and needs its own index formula, and it leaves both duplicated sequences in place. A separate errorTexture array costs one more field and one more loop in DestroyRes, and in return a null entry has a plain meaning: this cell has no alternate piece.

I also consider a dictionary keyed by cell, which would hold only the marked entries. For grids of this size the array of references is negligible, and errorObjArray already follows the same convention of one slot per cell, filled only where marked. Matching that convention is easier to read than bringing in a second kind of container.

For the texture work I split the job into two ordinary methods, not one nested coroutine. generateCell selects the matrix and calls the generater; storeTexture copies the result into a texture of the stored size, applies it and destroys the intermediate. The yields stay in sliceThread between them. A nested coroutine would hide the frame boundaries and could add frames of its own, whereas the current rhythm is one yield after a normal generation and two for an alternate, and I keep exactly that.

There are two small shifts in timing to be aware of. The stored texture is now created after the yield that follows generation instead of before generation starts, so it exists slightly later. The intermediate alternate texture is destroyed right after the copy, where today it waits one more frame. Neither is something a listener for the end event can observe, since all stored textures are complete before the first piece object is built, and both slightly lower the amount held at once.

One detail of the copy deserves care. The alternate copy today passes the width and height read from the normal intermediate texture, which works as long as both generations return the same size. In storeTexture the dimensions come from the texture being copied, so the pixel array and the rectangle always agree. Since both come from the same generater with the same spacing arguments, the sizes are probably identical and the stored pixels come out the same. The argument order also needs attention, because generater takes the column first; generateCell accepts row then column and swaps them in one place.

In createPiece I keep the order of operations as it stands. touchImg is parented first, so it remains the first child and the picture the second. The outer object is named and parented under this transform before the picture is attached to it, and the scale is reset last. SetParent preserves world position by default, so rearranging these calls could change the resulting local transforms. The spacing comes from the _space field, as it does now.

Naming has to survive too. Cell (1, 2) in the 2 × 3 grid still yields slice_2_3, and if it is the only marked cell its alternate is still error_1, because the countdown on cnt stays inside the marked branch. What changes is where its texture lives: today the normal one is at index 5 and the alternate at index 11 of the same array, while afterwards both are at index 5, each in its own array. With three marked cells the names still run error_3, error_2, error_1 in scan order.

DestroyRes must follow the new layout, or the alternates would leak. It gains a pass over errorTexture after the existing pass over combindTexture. Most entries there are null, and Unity's Destroy accepts null without complaint; the alternate objects have the same gaps, so the teardown probably relies on that already. The summary comment speaks of three arrays and 2 × row × col textures, and both claims become false, so it has to be reworded. Both texture arrays are allocated together, so the point from which calling it is valid does not move.

Callers should need no adjustment. I know that the tests register an end event, call createSlice with one error cell and then call DestroyRes; all three keep their signatures and meaning. The only fields touched are private. Nothing here draws from the random generator, so the offsets and the choice of marked cells for a given seed are untouched.

A test should pin the shape of the result as well as the saving. For a fixed seed it can check that there are row × col slice objects and exactly the requested number of error objects, that each has touchImg as its first child and a picture with its own name as the second, and that each picture carries a texture. Where live textures can be counted, it should expect row × col plus the number of marked cells once the end event fires, and none of them left after DestroyRes. Running it with zero marked cells is worth adding, since errorTexture is then entirely null, and so is running it with every cell marked, where the total equals today's.

@@ -30,14 +30,17 @@
     GameObject[] piecesObjArray;
     GameObject[] errorObjArray;
     Texture2D[] combindTexture;
+    // Uses the same index as combindTexture; null for every cell without an alternate piece.
+    Texture2D[] errorTexture;
     Transform originalParent;
     int _offsetWidth;
     int _offsetHeight;
     int _space;
 
     /// <summary>
-    /// Only valid after sliceThread has allocated all three arrays; it destroys every piece object,
-    /// every alternate object and all 2 × row × col textures.
+    /// Only valid after sliceThread has allocated all four arrays; it destroys every piece object,
+    /// every alternate object, the row × col normal textures and the alternate textures of the
+    /// marked cells.
     /// </summary>
     public void DestroyRes()
     {
@@ -53,6 +56,10 @@
         {
             Destroy(arrayTexture);
         }
+        foreach (Texture2D alternateTexture in errorTexture)
+        {
+            Destroy(alternateTexture);
+        }
         GC.Collect();
     }
 
@@ -69,6 +76,33 @@
             sign = UnityEngine.Random.Range(-1, 2);
         }
         return sign;
+    }
+
+    // A piece is an empty RectTransform holding a fully transparent space × space Image, which
+    // gives a hit area without drawing anything, and a RawImage showing the texture at its native
+    // size. Normal and alternate pieces are both built here and differ only in name and texture.
+    GameObject createPiece(string pieceName, Texture2D texture)
+    {
+        GameObject piece = new GameObject();
+        piece.AddComponent<RectTransform>();
+
+        GameObject touchImg = new GameObject();
+        touchImg.transform.name = "touchImg";
+        Image img = touchImg.AddComponent<Image>();
+        img.color = new Color(1f, 1f, 1f, 0f);
+        img.rectTransform.sizeDelta = new Vector2(_space, _space);
+        touchImg.transform.SetParent(piece.transform);
+
+        GameObject go = new GameObject();
+        RawImage rawImage = go.AddComponent<RawImage>();
+        piece.transform.name = pieceName;
+        go.transform.name = pieceName;
+        piece.transform.SetParent(this.transform);
+        go.transform.SetParent(piece.transform);
+        rawImage.texture = texture;
+        rawImage.SetNativeSize();
+        piece.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        return piece;
     }
 
     public void createSlice(int iRow, int iCol, int seed, int e, int s, int eError, int sError, int space, int errorCnt)
@@ -90,6 +124,27 @@
         this._errorCnt = errorCnt;
         StartCoroutine(sliceThread());
     }
+
+    // Generates the texture of one cell under the given matrix. The generater takes the column
+    // first, then the row.
+    Texture2D generateCell(PuzzleGenerater puzzleGenerater, PuzzleMatrix cellMatrix, int row, int col)
+    {
+        puzzleGenerater.SetMatrix(cellMatrix);
+        return puzzleGenerater.generater(col, row, _space, _space, _offsetWidth, _offsetHeight, Color.blue);
+    }
+
+    // Copies a generated texture into a new one of the stored size and destroys the generated one.
+    Texture2D storeTexture(Texture2D generated, int storedWidth, int storedHeight)
+    {
+        Texture2D stored = new Texture2D(storedWidth, storedHeight);
+        int width = generated.width;
+        int height = generated.height;
+        stored.SetPixels(0, 0, width, height, generated.GetPixels());
+        stored.Apply();
+        Destroy(generated);
+        return stored;
+    }
+
     IEnumerator sliceThread()
     {
         this.transform.SetParent(this.transform.parent.parent);
@@ -139,39 +194,27 @@
                 cnt++;
             }
         }
-        // The first row × col entries hold the normal pieces in row-major order; entry (i + row) ×
-        // col + j holds the alternate piece for cell (i, j), which is allocated for every cell but
-        // filled only for marked ones.
-        this.combindTexture = new Texture2D[_row * _col * 2];
+        // Both arrays are in row-major order, so cell (i, j) sits at i × col + j. Only marked cells
+        // get an alternate texture; the other entries of errorTexture stay null.
+        this.combindTexture = new Texture2D[_row * _col];
+        this.errorTexture = new Texture2D[_row * _col];
         for (i = 0; i < _row; i++)
         {
             for (j = 0; j < _col; j++)
             {
-                this.combindTexture[i * _col + j] = new Texture2D(srcW, srcH);
-                this.combindTexture[(i + _row) * _col + j] = new Texture2D(srcW, srcH);
-                puzzleGenerater.SetMatrix(matrix);
-                // Arguments go column first, then row; the yield after each generation spreads the
-                // per-pixel work across frames.
-                Texture2D puzzleTexture = puzzleGenerater.generater(j, i, _space, _space, _offsetWidth, _offsetHeight, Color.blue);
+                int index = i * _col + j;
+                // The yield after each generation spreads the per-pixel work across frames.
+                Texture2D puzzleTexture = generateCell(puzzleGenerater, matrix, i, j);
                 yield return 0;
-                int width = puzzleTexture.width;
-                int height = puzzleTexture.height;
-                this.combindTexture[i * _col + j].SetPixels(0, 0, width, height, puzzleTexture.GetPixels());
-                this.combindTexture[i * _col + j].Apply();
      
-                // The intermediate texture is destroyed once its pixels are copied into the stored
-                // one.
-                Destroy(puzzleTexture);
+                this.combindTexture[index] = storeTexture(puzzleTexture, srcW, srcH);
 
                 if (errorArr[i, j] == 1)
                 {
-                    puzzleGenerater.SetMatrix(errorMatrix);
-                    Texture2D puzzleErrorTexture = puzzleGenerater.generater(j, i, _space, _space, _offsetWidth, _offsetHeight, Color.blue);
+                    Texture2D puzzleErrorTexture = generateCell(puzzleGenerater, errorMatrix, i, j);
                     yield return 0;
-                    this.combindTexture[(i + _row) * _col + j].SetPixels(0, 0, width, height, puzzleErrorTexture.GetPixels());
-                    this.combindTexture[(i + _row) * _col + j].Apply();
+                    this.errorTexture[index] = storeTexture(puzzleErrorTexture, srcW, srcH);
                     yield return 0;
-                    Destroy(puzzleErrorTexture);
                 }
             }
         }
@@ -187,50 +230,16 @@
         {
             for (j = 0; j < _col; j++)
             {
-                // Each piece is an empty RectTransform holding a fully transparent space × space
-                // Image, which gives a hit area without drawing anything, and a RawImage showing
-                // the piece at its texture's native size.
-                this.piecesObjArray[i * _col + j] = new GameObject();
-                piecesObjArray[i * _col + j].AddComponent<RectTransform>();
-                GameObject touchImg = new GameObject();
-                touchImg.transform.name = "touchImg";
-                Image img = touchImg.AddComponent<Image>();
-                img.color = new Color(1f, 1f, 1f, 0f);
-                img.rectTransform.sizeDelta = new Vector2(_space, _space);
-                touchImg.transform.SetParent(piecesObjArray[i * _col + j].transform);
-                GameObject go = new GameObject();
-                RawImage rawImage = go.AddComponent<RawImage>();
+                int index = i * _col + j;
                 // Names are 1-based, so cell (0, 2) becomes slice_1_3.
                 string sliceName = string.Format("slice_{0}_{1}", i + 1, j + 1);
-                this.piecesObjArray[i * _col + j].transform.name = sliceName;
-                go.transform.name = sliceName;
-                this.piecesObjArray[i * _col + j].transform.SetParent(this.transform);
-                go.transform.SetParent(this.piecesObjArray[i * _col + j].transform);
-                rawImage.texture = this.combindTexture[i * _col + j];
-                rawImage.SetNativeSize();
-                this.piecesObjArray[i * _col + j].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                this.piecesObjArray[index] = createPiece(sliceName, this.combindTexture[index]);
                 if (errorArr[i, j] == 1)
                 {
-                    this.errorObjArray[i * _col + j] = new GameObject();
-                    errorObjArray[i * _col + j].AddComponent<RectTransform>();
-                    GameObject touchErrorImg = new GameObject();
-                    touchErrorImg.transform.name = "touchImg";
-                    Image errorImg = touchErrorImg.AddComponent<Image>();
-                    errorImg.color = new Color(1f, 1f, 1f, 0f);
-                    errorImg.rectTransform.sizeDelta = new Vector2(_space, _space);
-                    errorImg.transform.SetParent(errorObjArray[i * _col + j].transform);
-                    GameObject errorGo = new GameObject();
-                    RawImage errorImage = errorGo.AddComponent<RawImage>();
                     // cnt equals _errorCnt after the marking loop and counts down here, so with 3
                     // marked cells the names run error_3, error_2, error_1 in scan order.
                     var errorName = string.Format("error_{0}", cnt--);
-                    this.errorObjArray[i * _col + j].transform.name = errorName;
-                    errorGo.transform.name = errorName;
-                    this.errorObjArray[i * _col + j].transform.SetParent(this.transform);
-                    errorGo.transform.SetParent(this.errorObjArray[i * _col + j].transform);
-                    errorImage.texture = this.combindTexture[(i + _row) * _col + j];
-                    errorImage.SetNativeSize();
-                    this.errorObjArray[i * _col + j].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                    this.errorObjArray[index] = createPiece(errorName, this.errorTexture[index]);
                 }
                 yield return 0;
             }
